The refresh response carries several dated entries: arcade modes, term mission groups, the current and next coin events, and card grades whose decomposing is on hold until a given time. It only hands over raw start and end values, so every screen has to compare them with the server time itself, and each can treat the exact boundary differently.

The response should be able to answer, for a given server time, what is running, displayed or available. Boundaries must be handled the same way throughout, and back-to-back periods must never overlap. The data the server sends and the existing fields stay as they are.

The types here are plain carriers. A coin event holds event_start_time and event_end_time, a term mission group holds display_end next to its missions, and a card grade holds next_available_time with a comment saying decomposing is not available until then. None of them says whether a given moment falls inside its period. That decision is left to whoever reads the fields, and nothing in these types tells the reader how the boundary itself is meant to be treated.

The boundary is where this goes wrong. Take a coin event group where current runs from 1000 to 2000 and next runs from 2000 to 3000. One reader may write time <= event_end_time and another time < event_end_time, and at 2000 they disagree about which event is on. A reader who simply takes current goes on showing an ended event until fresh data arrives. The group holds both events, but offers no way to ask which of the two applies.

I want the rule to live beside the fields it interprets. Each dated type gets one small method that takes a server time and returns a bool. For periods the start is included and the end is not, so at 2000 the first event is over and the second has begun, with no moment shared and none lost. For the card grade there is only one bound: the hold lasts until next_available_time, so that value itself already counts as available. With a value of 500, a time of 499 gives false and 500 gives true.

The half-open rule also does the right thing for a coin event that was never filled in. TokenEvent is a struct, so an absent one has zero for both times. No time is at once at least 0 and below 0, so it never counts as running, and I need no separate test on event_no or on the title. An inclusive end would make such an entry count as running at time 0, which is harmless in practice but untidy.

I pass the time in rather than reading now from inside. The nested structs have no reference to the response that contains them, so they could not reach it anyway. More importantly, now is probably fixed at the moment the server answers, while a screen can stay open well past that. A caller can hand over now directly, or now moved on by the time that has passed since the refresh, and get a correct answer in both cases. The comments on the two response-level methods say so.

For coin events a bool on each event is not enough, since the useful question is which one applies. The group therefore gets TryGetRunning, which tests current first and then next, and returns false with a default event when neither is running. With the values above, 1500 yields current, 2000 yields next and 3000 yields false. If next started only at 2500, then 2200 would also yield false, which is honest: there really is a gap. Should the server ever send overlapping periods, current wins, and the comment states that.

Arcade modes need some care with wording. The open_type field lists conditions beyond the plain default: opening together with a clear, opening some time after a clear, and opening through a mission. Dates alone cannot settle those, and ArcadeMode by itself does not hold the player's progress. So I call the method IsInPeriod instead of anything suggesting that the mode is playable, and its comment says that open_type may still keep the mode closed. Folding open_type in here would mean guessing at rules that belong elsewhere.

Arcade modes and term mission groups arrive as arrays, so the response itself gets one method for each that returns only the entries matching the given time. Array.FindAll does this in one call, keeps the order of the source array and comes from the System namespace, so no further import is needed. I prefer it to a hand-written loop building a list, because the callers already deal in arrays. The source arrays are not touched, and since the entries are structs, the result holds copies.

An array missing from the response may well be null, and Array.FindAll throws on a null array. For these two questions, nothing sent and nothing matching mean the same thing, so I return an empty array in that case and the caller can loop without a check. This does not change how the fields themselves behave: Menu loops over arcade_mode.Length directly, and that code gets exactly what it gets today.

I use methods rather than read-only properties on purpose. These types are filled from server data, and some serializers look at properties as well as fields. A method takes no part in that whichever serializer is in use, so the expected data keeps its shape. I also considered static helpers in a separate time utility, but each call would then have to pick the right pair of fields again, and picking them, with the right rule, is precisely what should happen in one place.

One assumption needs checking against real data: whether the server uses a zero display_end to mean that a group has no end. With the new rule, such a group is never displayed. I read the two values as real bounds and do not invent a special meaning for zero. Menu and Arcade probably do some comparisons of their own today; moving them over can follow separately, and nothing forces it, because every field keeps its name and type.

A test should pin the boundaries first: one unit before the start, the start itself, one unit before the end, and the end, for a coin event, an arcade mode and a term mission group. Then the card grade at 499 and 500 with a hold until 500. For the group, it should cover the handover at 2000, a gap between the two events, and a wholly default group that returns false. For the two filters, a null array should give an empty result, and a mixed array should give the matching entries in their original order.

@@ -51,6 +51,14 @@
             /// Time until which decomposing cards of this grade is not available.
             /// </summary>
             public long next_available_time;
+
+            /// <summary>
+            /// True once the hold on this grade is over at the given server time.
+            /// </summary>
+            public bool IsAvailableAt(long _time)
+            {
+                return _time >= next_available_time;
+            }
         }
 
         /// <summary>
@@ -107,6 +115,15 @@
             /// Only values 1 to 4 are listed.
             /// </summary>
             public int open_type;           // 열림 조건 1 : 기본 열림 조건, 2 : 클리어 동시 열림, 3 : 클리어 기준 시간이 지난 후 열기, 4 : 지정된 미션을 깼을때
+
+            /// <summary>
+            /// True from dt_start up to, but not including, dt_end. Only the dates are checked, so
+            /// open_type may still keep the mode closed.
+            /// </summary>
+            public bool IsInPeriod(long _time)
+            {
+                return _time >= dt_start && _time < dt_end;
+            }
         }
 
         /// <summary>
@@ -177,6 +194,14 @@
             public Mission_info[] mission_info;
             public string resource_url;
             public string resource;
+
+            /// <summary>
+            /// True from display_start up to, but not including, display_end.
+            /// </summary>
+            public bool IsDisplayedAt(long _time)
+            {
+                return _time >= display_start && _time < display_end;
+            }
         }
 
         /// <summary>
@@ -231,6 +256,15 @@
                 public long event_end_time;
                 public int coin_id;
                 public int balance_coin;
+
+                /// <summary>
+                /// True from event_start_time up to, but not including, event_end_time. An event
+                /// that was not sent has zero for both and is never running.
+                /// </summary>
+                public bool IsRunningAt(long _time)
+                {
+                    return _time >= event_start_time && _time < event_end_time;
+                }
             }
 
             /// <summary>
@@ -242,6 +276,28 @@
             {
                 public TokenEvent current;
                 public TokenEvent next;
+
+                /// <summary>
+                /// Gets the coin event running at the given server time. If both match, current
+                /// wins. Returns false when neither is running.
+                /// </summary>
+                public bool TryGetRunning(long _time, out TokenEvent _event)
+                {
+                    if (current.IsRunningAt(_time))
+                    {
+                        _event = current;
+                        return true;
+                    }
+
+                    if (next.IsRunningAt(_time))
+                    {
+                        _event = next;
+                        return true;
+                    }
+
+                    _event = default(TokenEvent);
+                    return false;
+                }
             }
 
             [Serializable]
@@ -340,5 +396,29 @@
         /// </summary>
         public RankedCapsPolicy ranked_level_caps; // Unified Frontier + Party Mode + Competitive caps
         #endregion LOAD_PARAM
+
+        /// <summary>
+        /// Arcade modes whose period covers the given server time, in the order they were sent.
+        /// Pass now, or now moved on by the time passed since the refresh.
+        /// </summary>
+        public ArcadeMode[] GetArcadeModesInPeriod(long _time)
+        {
+            if (arcade_mode == null)
+                return new ArcadeMode[0];
+
+            return Array.FindAll(arcade_mode, mode => mode.IsInPeriod(_time));
+        }
+
+        /// <summary>
+        /// Term mission groups displayed at the given server time, in the order they were sent.
+        /// Pass now, or now moved on by the time passed since the refresh.
+        /// </summary>
+        public Term_mission_info[] GetDisplayedTermMissions(long _time)
+        {
+            if (term_mission_info == null)
+                return new Term_mission_info[0];
+
+            return Array.FindAll(term_mission_info, group => group.IsDisplayedAt(_time));
+        }
     }
 }
